LoadDll can settle on the wrong class when it loads the address-verification assembly. It takes the first type whose full name merely contains TxAddressVerification, even a helper or a type that cannot be instantiated, yet it misses a class whose full name begins with that text. With no match it throws on a first load, or silently reuses the class from an earlier one.

The class actually named TxAddressVerification should win wherever it sits, with looser matches still accepted otherwise. If nothing usable is found, LoadDll should return false. A failed load must leave the previously loaded class and instance intact.

LoadDll walks the types of the loaded assembly and stops at the first one where IndexOf("TxAddressVerification") on the full name is greater than zero. That type goes straight into the static aClassType, and Activator.CreateInstance(aClassType) then fills oTxAddressVerification. The wrappers depend on those two fields describing the same thing: a type to look methods up on, and an instance of that type to invoke them on.

The comparison is wrong in two directions. It is too strict at the front, because IndexOf gives 0 for a name that starts with the text, and 0 is not greater than 0. A class called plain TxAddressVerification in the global namespace is therefore never selected. It is too loose everywhere else, because any type that contains the text after the first position qualifies, and whichever comes first in GetTypes wins. An exception class, an abstract base or an interface can take the place of the real class.

Two example inputs make this concrete. Suppose the types are Av.TxAddressVerificationException and then Av.TxAddressVerification, both with public parameterless constructors. Today IndexOf gives 3 for the first one, so the exception class is chosen, LoadDll returns true, and a later wrapper call fails because the method lookup finds nothing. With the new selection the exception class is only remembered as a partial match, and the second type is returned because its Name equals the text exactly. If the only type is TxAddressVerification without a namespace, IndexOf gives 0 today, aClassType stays null on a first load and CreateInstance throws ArgumentNullException; under the new lines the exact name matches and loading succeeds.

Simply changing the test to greater than or equal to zero would cure the global-namespace case but leave the ordering problem. Demanding an exact name and nothing else would be tidier, but an assembly whose class has a longer name, say Av.TxAddressVerificationService, loads today and should continue to. So I prefer the exact simple name and fall back to the first usable type whose full name contains the text. The fallback looks at the full name, as the present test does, so a match that comes from the namespace part is still honoured.

Usable means that CreateInstance can build it: a class, not abstract, with no open generic parameters and with a public parameterless constructor. Checking this during selection matters for the fallback, since an interface or abstract base that comes early would otherwise block a concrete class further on. It also means that an assembly with only unusable candidates now yields false where CreateInstance used to throw. LoadDll already reports its outcome as a bool, so that seems the natural answer, though callers that relied on an exception here, if there are any, would have to be checked.

The other half of the problem is the shared state. The loop leaves aClassType alone when nothing matches, so a second load that finds no class instantiates the old type and returns true as if the new assembly were fine. And if the constructor of a newly found type throws, aClassType already points at the new type while oTxAddressVerification still holds the old instance or null. I keep the candidate and its instance in locals and assign both fields only once construction has succeeded. A constructor exception still reaches the caller as it does now; it just no longer leaves a mismatched pair behind.

TxAddVHelper calls correctAddress and getPartialPossibilities through this class. Those signatures do not change, and an assembly in which the right class is already found first gets the same type and a fresh instance as before. The header comment should also state what a load without a usable class does to the two fields, since that is now a defined result.

Tests should pin down five things: the exact name winning over an earlier longer name, a class in the global namespace being found, a longer name still accepted when it is the only usable one, false with both fields unchanged when nothing qualifies, and both fields unchanged when the constructor throws. Small assemblies built for the purpose would cover all of them.

@@ -2,7 +2,8 @@
  * Loads an address-verification assembly at run time and forwards calls to it by reflection, and
  * separately checks the address-verification licence. LoadDll must succeed first, because it sets
  * aClassType and oTxAddressVerification, which every wrapper in the region uses; calling a wrapper
- * before that throws NullReferenceException. Each wrapper looks up its target method by name on
+ * before that throws NullReferenceException. When the assembly holds no usable class, LoadDll
+ * returns false and leaves both fields as they were. Each wrapper looks up its target method by name on
  * every call and invokes it on the one shared instance. Exceptions thrown inside the target reach
  * the caller wrapped in TargetInvocationException. CheckLicense combines an expiry date with a
  * per-company seat list stored encoded in the TRUXSYS table.
@@ -20,6 +21,7 @@
     {
         public static object oTxAddressVerification = null;
         public static Type aClassType = null;
+        private const string VERIFICATION_CLASS = "TxAddressVerification";
         /// <summary>
         /// This is built once when the type is initialized, no later than the first access to its
         /// static fields, from MelveZo.User connection settings, so those settings must be set by
@@ -27,6 +29,34 @@
         /// </summary>
         private static MelveZo.Database _m_dbData = new MelveZo.Database(MelveZo.User.strServer, MelveZo.User.strUserId, MelveZo.User.strPassWord, MelveZo.User.strDataBase_DATA);
 
+        // Prefers the class with exactly the expected name; otherwise takes the first one whose full
+        // name contains it. Types that Activator.CreateInstance could not build are passed over.
+        static private Type FindVerificationClass(Type[] allClassType)
+        {
+            Type partialMatch = null;
+
+            foreach (Type oneClass in allClassType)
+            {
+                if (!oneClass.IsClass || oneClass.IsAbstract || oneClass.ContainsGenericParameters
+                    || oneClass.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    continue;
+                }
+
+                if (oneClass.Name == VERIFICATION_CLASS)
+                {
+                    return oneClass;
+                }
+
+                if (partialMatch == null && oneClass.ToString().IndexOf(VERIFICATION_CLASS, StringComparison.Ordinal) >= 0)
+                {
+                    partialMatch = oneClass;
+                }
+            }
+
+            return partialMatch;
+        }
+
         static public bool LoadDll()
         {
             String dllName = "";
@@ -55,20 +85,17 @@
 
             allClassType = myDLL.GetTypes();
 
-            foreach (Type oneClass in allClassType)
-            {
-                // The first type whose full name contains TxAddressVerification after position 0
-                // is chosen, so a name that starts with it does not match. If none matches,
-                // aClassType keeps its previous value, and on a first load
-                // Activator.CreateInstance then throws.
-                if (oneClass.ToString().IndexOf("TxAddressVerification") > 0)
-                {
-                    aClassType = oneClass;
-                    break;
-                }
-            }
-
-            oTxAddressVerification = Activator.CreateInstance(aClassType);
+            Type foundClass = FindVerificationClass(allClassType);
+            if (foundClass == null)
+            {
+                return false;
+            }
+
+            // Both fields are set only after the constructor has succeeded, so they always belong
+            // together.
+            object newInstance = Activator.CreateInstance(foundClass);
+            aClassType = foundClass;
+            oTxAddressVerification = newInstance;
 
             return true;
         }
